The walkthrough script repeats the same engine lookups inline. It checks whether an object is on screen by comparing a raw find against null, once per check. The loop that waits for the "Time is up" message looks the message label up twice on every frame. It also reaches the goat through its shared controller in three separate places. This makes the steps harder to read, and a future step is easy to get subtly wrong. I would like these lookups to read as plain questions about the scene. The printed walkthrough must stay exactly the same.

The script drives the engine stand-in through a fixed sequence and prints what the screen shows at each step. Alongside `Show` and `Send`, the body of `Main` does its own querying in raw form. Presence checks are written as `(GameObject.Find("Loading") != null)` and `(GameObject.Find("Normal") != null)`, with the "Loading" check appearing twice. The goat is reached as `GoatController.SharedController()` once for its position in the joystick loop and twice for its `State`.

The least tidy spot is the wait for the end of the round. Its condition is `GameObject.Find("MsgLabel") == null || !GameObject.Find("MsgLabel").GetComponent<UILabel>().text.StartsWith("Time is up")`. It finds the same object twice per frame, and it spreads one idea over a null test and a negated prefix test. Anyone adding another "wait until the label says X" step would probably copy that expression and have to get the short-circuit right again.

I want three small static helpers next to `Send`, because `Send` already sets the pattern of wrapping a find in a readable call. `Shown(name)` answers whether a named object exists. `LabelStarts(name, prefix)` finds the object once and returns false when it is absent. Otherwise it returns whether the object's `UILabel` text starts with the prefix. `Goat()` returns the shared goat controller. The call sites then read as `Shown("Loading")`, `!LabelStarts("MsgLabel", "Time is up")` and `Goat().State`.

I considered a helper that returns the label text, or some fallback text when the label is missing, and testing that with `StartsWith`. Its result would then depend on the fallback value chosen rather than stating the absent case outright. A boolean that handles the missing object explicitly states the intent with no such dependence.

I also thought about folding the common "run for a while, then show" pairs into one helper. That would change behaviour. The step text is built from live state, for example `!Camera.main.GetComponent<CameraScript>().startingRotation` after `Engine.Run(7f)`. Passing that text into a helper that runs the engine first would evaluate it before the run instead of after. So those pairs stay as they are. The three joystick `Send` calls already read clearly through `Send`, so I leave them alone too.

Output must not change. After the main menu loads, the "Loading" object is probably absent. Today that prints `(GameObject.Find("Loading") != null)`, which is `False`. With the helper it prints `Shown("Loading")`, also `False`, because the bool is concatenated the same way. After the tap the same holds for whatever the scene then contains.

In the wait loop, take a frame where "MsgLabel" does not exist yet. Today the first operand is true and the loop calls `Engine.Frame()` again. With the helper, `LabelStarts` returns false, its negation is true, and the loop also continues. Now take a frame where the label text is "Time is up!". Today both operands are false and the loop exits. With the helper, `LabelStarts` returns true and the loop exits on the same frame. The text checked is still the `UILabel` component's `text`. A label whose text does not start with the prefix keeps the loop going in both versions. `Goat()` is evaluated at exactly the points where `GoatController.SharedController()` was, inside the argument to `Show`. So the goat position and state are read at the same moments.

No other code depends on this entry point. Main is the program entry, and the new helpers are private statics, so nothing outside the file is affected. To check the result, I would run the walkthrough before and after and compare the console output line for line. The comparison should cover the "Loading shown" lines, the frame on which "clock ran out" appears, and the goat state printed after releasing the joystick.

@@ -17,6 +17,22 @@
 		GameObject.Find(target).SendMessage(message, value);
 	}
 
+	static bool Shown(string name)
+	{
+		return GameObject.Find(name) != null;
+	}
+
+	static bool LabelStarts(string name, string prefix)
+	{
+		GameObject label = GameObject.Find(name);
+		return label != null && label.GetComponent<UILabel>().text.StartsWith(prefix);
+	}
+
+	static GoatController Goat()
+	{
+		return GoatController.SharedController();
+	}
+
 	public static void Main()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -26,10 +42,10 @@
 		Application.LoadLevel("MainMenuScene");
 		Engine.Run(0.5f);
 		Show("main menu");
-		Console.WriteLine("   Loading shown: " + (GameObject.Find("Loading") != null) + ", Normal shown: " + (GameObject.Find("Normal") != null));
+		Console.WriteLine("   Loading shown: " + Shown("Loading") + ", Normal shown: " + Shown("Normal"));
 
 		Send("Map1Button", "OnClick", null);
-		Console.WriteLine("   tapped Map1Button; Loading shown: " + (GameObject.Find("Loading") != null));
+		Console.WriteLine("   tapped Map1Button; Loading shown: " + Shown("Loading"));
 		Engine.Run(0.1f);
 		Show("map loaded");
 		Engine.Run(7f);
@@ -44,12 +60,12 @@
 			Send("GameController", "On_JoystickMove", stick);
 			Engine.Frame();
 			if (bonus.gameObject.activeSelf && bonus.text != shown)
-				Show("running, the goat hits something at " + GoatController.SharedController().transform.position);
+				Show("running, the goat hits something at " + Goat().transform.position);
 			shown = bonus.gameObject.activeSelf ? bonus.text : shown;
 		}
 		Send("GameController", "On_JoystickMoveEnd", stick);
 		Engine.Run(1.5f);
-		Show("joystick released, goat " + GoatController.SharedController().State);
+		Show("joystick released, goat " + Goat().State);
 
 		Input.Press(KeyCode.B);
 		for (int i = 0; i < 6; i++)
@@ -60,9 +76,9 @@
 		Engine.Run(1.5f);
 		Show("dynamite exploded, barrel pushed to " + GameObject.Find("Barrel").transform.position);
 
-		while (GameObject.Find("MsgLabel") == null || !GameObject.Find("MsgLabel").GetComponent<UILabel>().text.StartsWith("Time is up"))
+		while (!LabelStarts("MsgLabel", "Time is up"))
 			Engine.Frame();
-		Show("clock ran out, goat " + GoatController.SharedController().State);
+		Show("clock ran out, goat " + Goat().State);
 
 		Send("HomeButton", "OnClick", null);
 		Engine.Run(0.5f);
